The SDL input harness behind the InputManager tests reports almost nothing when its own setup goes wrong. If MonoGame's internals move, the constructor dies with a bare NullReferenceException. If SDL refuses to attach the virtual pad, open it, take the mapping, or set an axis or button, the return value is thrown away. The test then fails at some later assertion that has nothing to do with the cause. Harness failures should stop at the step that went wrong and carry SDL's own error text, so a broken setup is never mistaken for an input bug.

The constructor of SdlInput reaches three non-public MonoGame members by reflection: the Platform field on Game, the SdlRunLoop method on the platform's type, and the NativeLibrary field on the Sdl type in MonoGame's assembly. Each lookup is chained straight into GetValue, into a cast, or into a later Invoke. If any name is missing, for example after a MonoGame update or on a build whose platform is not the desktop SDL one, the failure is a NullReferenceException inside the constructor. It says nothing about which member was missing. On top of that, the Game created two lines earlier is never disposed, because the exception leaves the constructor before the using block owns anything.

The SDL calls have the same gap. SDL_JoystickAttachVirtual returns a device index or a negative value on failure. SDL_GameControllerAddMapping returns -1 on error. SDL_JoystickSetVirtualAxis and SDL_JoystickSetVirtualButton return 0 or a negative error. SDL_JoystickOpen returns a null pointer on failure. Today every one of these results is dropped, or, in the case of attach and open, stored and used further on without a check.

Here is the concrete chain. If the attach call fails and returns -1, padIndex becomes -1. The GUID fetched for device -1 is then probably all zeros, so the mapping line starts with thirty-two zero characters. SDL_JoystickOpen(-1) gives IntPtr.Zero. Every later Axis call, such as the -0.95 that would become -31128, is sent to a null joystick and probably fails silently. The stick test then stops at Assert.True(GameInput.IsUp()) with expected true, actual false. That reads exactly like a threshold bug in GameInput. With checks in place, the same situation ends in PlugPad with an InvalidOperationException naming SDL_JoystickAttachVirtual, the result -1, and whatever SDL_GetError says.

SDL already records why a call failed, and SDL_GetError returns that text as a C string. I can fetch it the same way every other export is fetched here: through Fn, with a new delegate shape GetErrorFn that returns IntPtr, turned into a managed string with Marshal.PtrToStringAnsi. Going through Fn matters. The error text lives in the same SDL library that MonoGame loaded, and only that copy knows about the failed call. A small Check helper takes an int result and the export's name. It throws when the result is negative and otherwise passes the result through, so the attach call can be wrapped in place and its index still lands in padIndex. If the helper throws, padIndex is never assigned and stays -1, so Dispose still skips the close and detach, as its guard intends. Open returns a pointer rather than an int, so it gets its own IntPtr.Zero test that uses the same error text.

I considered asserting with xunit inside the harness instead of throwing. But SdlInput is a fixture, not a test. An InvalidOperationException with a clear message fails whichever test called it, and it keeps harness faults apart from assertion failures on game behaviour. Debug output or a log line alone would not do: the test would still go on and fail in the misleading place.

For the reflection side, each lookup gets its own null check, and each throws through a Missing helper. That helper disposes the half-built Game before returning the exception, which fixes the leak along with the message. The message names the member that was not found. For SdlRunLoop it also names the platform type's full name, because a wrong backend is the likely cause there. The null-conditional on the result of GetType("Sdl") lets a missing type and a missing field fall into the same check. The comment above the lookups gains a sentence on why they are checked.

Edge cases. A failed SDL_JoystickOpen comes after a successful attach, so padIndex is already set when the exception leaves PlugPad. Dispose will then call SDL_JoystickClose with a null pointer and detach the device. SDL probably ignores a null handle in close, so that path still cleans up the virtual device. AddMapping returns 1 for a new mapping and 0 for an updated one, and both count as success, which is why Check tests only for a negative result. Axis or Button called before PlugPad now probably throws, because SDL rejects the null joystick. Today that mistake vanishes.

Dispose stays as it is. Throwing there would hide the exception that caused an early exit from the using block. A teardown that half fails is also less useful than one that goes on releasing keys and pumping the final frame.

Nothing the tests pass changes. In a healthy run every check sees success: the attach index is non-negative, AddMapping gives 0 or 1, the setters give 0, and the open handle is non-null. So the five tests see the same values they see now, and no assertion is loosened or removed.

The existing cases already pin down the successful path end to end. The useful addition would be a test that calls Axis on an SdlInput whose pad was never plugged and expects an InvalidOperationException mentioning SDL_JoystickSetVirtualAxis. Whether SDL returns a negative value for a null joystick still has to be checked against the SDL build MonoGame ships, so I leave that case for after the harness change is in.

@@ -39,6 +39,7 @@
         delegate Guid16 GetGuidFn(int index);
         delegate void GuidStringFn(Guid16 guid, byte[] text, int size);
         delegate int AddMappingFn([MarshalAs(UnmanagedType.LPStr)] string mapping);
+        delegate IntPtr GetErrorFn();
         /// <summary>
         /// Two longs make up the 16-byte GUID that SDL passes by value.
         /// </summary>
@@ -65,11 +66,27 @@
             GameDriver.TakeUiThread();
             game = new Game();
             // Platform and SdlRunLoop are non-public in MonoGame, so reflection fetches them; one
-            // call to the run loop pumps pending SDL events into MonoGame's input state.
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            // call to the run loop pumps pending SDL events into MonoGame's input state. Each
+            // lookup is checked and names what it missed, since a MonoGame update or a non-SDL
+            // backend would otherwise fail as a bare NullReferenceException.
+            FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (platformField == null)
+            {
+                throw Missing("the non-public Game.Platform field");
+            }
+            platform = platformField.GetValue(game);
             runLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-            sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl")
-                .GetField("NativeLibrary", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (runLoop == null)
+            {
+                throw Missing("an SdlRunLoop method on " + platform.GetType().FullName);
+            }
+            FieldInfo libraryField = typeof(Game).Assembly.GetType("Sdl")?
+                .GetField("NativeLibrary", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (libraryField == null)
+            {
+                throw Missing("the Sdl.NativeLibrary field");
+            }
+            sdl = (IntPtr)libraryField.GetValue(null);
             // Events are pumped once before Initialize, so InputManager takes its starting state
             // from SDL's current state.
             runLoop.Invoke(platform, null);
@@ -83,6 +100,36 @@
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(sdl, name));
         }
 
+        /// <summary>
+        /// Disposes the half-built Game and describes a MonoGame internal that reflection could not
+        /// find, so a constructor failure neither leaks the Game nor hides what was missing.
+        /// </summary>
+        InvalidOperationException Missing(string what)
+        {
+            game.Dispose();
+            return new InvalidOperationException("SdlInput could not find " + what +
+                " in MonoGame; these tests need its desktop SDL platform.");
+        }
+
+        /// <summary>SDL's own text for the last failed call, read from the library MonoGame loaded.</summary>
+        string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(Fn<GetErrorFn>("SDL_GetError")()) ?? "(no SDL error text)";
+        }
+
+        /// <summary>
+        /// Throws with SDL's error text when a call reports failure by a negative result, so a test
+        /// stops at the SDL call that went wrong and not at a later assertion; else returns result.
+        /// </summary>
+        int Check(int result, string call)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException(call + " failed (" + result + "): " + SdlError());
+            }
+            return result;
+        }
+
         /// <summary>sym: 'z', 'x', 13 Enter, 0x40000000 | 82 Up ...</summary>
         public void Key(int sym, bool down)
         {
@@ -96,18 +143,24 @@
         {
             // Attaches 6 axes and 15 buttons, which match the a0..a5 and b0..b14 entries of the
             // mapping below; the device index it returns is kept.
-            padIndex = Fn<AttachFn>("SDL_JoystickAttachVirtual")(2, 6, 15, 0);
+            // A failed attach throws before padIndex is set, so Dispose leaves the device alone.
+            padIndex = Check(Fn<AttachFn>("SDL_JoystickAttachVirtual")(2, 6, 15, 0), "SDL_JoystickAttachVirtual");
             var guid = new byte[33];
             // SDL writes the GUID as 32 characters plus a terminator into the 33-byte buffer; only
             // those 32 characters start the mapping line.
             Fn<GuidStringFn>("SDL_JoystickGetGUIDString")(Fn<GetGuidFn>("SDL_JoystickGetDeviceGUID")(padIndex), guid, guid.Length);
-            Fn<AddMappingFn>("SDL_GameControllerAddMapping")(Encoding.ASCII.GetString(guid, 0, 32) +
+            Check(Fn<AddMappingFn>("SDL_GameControllerAddMapping")(Encoding.ASCII.GetString(guid, 0, 32) +
                 ",Virtual,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8," +
                 "leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14," +
-                "leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,");
+                "leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,"),
+                "SDL_GameControllerAddMapping");
             // Opening the pad and then pumping once lets MonoGame see it as a controller before
             // the first Frame.
             pad = Fn<OpenFn>("SDL_JoystickOpen")(padIndex);
+            if (pad == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("SDL_JoystickOpen failed for virtual pad " + padIndex + ": " + SdlError());
+            }
             runLoop.Invoke(platform, null);
         }
 
@@ -116,12 +169,14 @@
         {
             // Scales -1..1 to SDL's short range and clamps it, e.g. -0.95 gives -31128 and 1 gives
             // 32767; the game sees the value only at the next Frame.
-            Fn<SetAxisFn>("SDL_JoystickSetVirtualAxis")(pad, axis, (short)Math.Clamp(value * 32767, -32768, 32767));
+            Check(Fn<SetAxisFn>("SDL_JoystickSetVirtualAxis")(pad, axis, (short)Math.Clamp(value * 32767, -32768, 32767)),
+                "SDL_JoystickSetVirtualAxis");
         }
 
         public void Button(int button, bool down)
         {
-            Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")(pad, button, (byte)(down ? 1 : 0));
+            Check(Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")(pad, button, (byte)(down ? 1 : 0)),
+                "SDL_JoystickSetVirtualButton");
         }
 
         /// <summary>One game frame's input step: MonoGame reads SDL, then the game's InputManager.</summary>
